Tool, hat and buff rows have room for four skill modifiers, but assembling them only rewrites modifiers the item already has. Filling in a free slot does nothing and says nothing, and blanking a slot leaves a modifier with an empty type and amount. These columns should decide which modifiers the item has: a full pair in a free slot adds one, a blank pair removes the one there, and a value missing from an existing modifier is filled in. A half-filled pair in a free slot should still be ignored, but logged. Row layouts and method signatures must stay as they are.

The three assemblers for tools, hats and buffs treat skill modifiers as eight fixed attribute paths, from skillModifier[1]/@type to skillModifier[4]/@current, each paired with one cell. That works when the item already has as many modifiers as the row describes. It breaks down when the row describes more or fewer, which is what someone balancing items in a table would naturally want to do.

The first failure is silent loss. When a path such as skillModifier[2]/@type matches nothing, SelectSingleNode returns null and SetValue receives that null. SetValue takes a node rather than a parent and a name, so it has no means of creating anything. The cell is dropped and nothing in these lines tells the caller.

The second failure is the mirror image. If a slot exists and both of its cells are blank, the attributes are found and the blank strings are written into them. The element survives with an empty type and an empty current. The game's loader probably expects a known type and a number there, so the leftover is worse than having no modifier at all.

Take a hat with id cap, a duration of five minutes and one modifier of type forage with current 2. The row is cap, 300, forage, 2, build, 1, followed by four blank cells. Today cells 2 and 3 land on the first modifier, while build and 1 go to skillModifier[2], which does not exist, so the hat still has only forage. With the new code the second slot finds no element but a complete pair, so a second skillModifier with type build and current 1 follows the first.

Now take the same hat with the row cap, 300 and eight blank cells. Today the result is a skillModifier whose type and current are both empty strings. With the new code the first slot is blank and has an element, so that element is removed, and the other three slots have nothing to do. The hat ends up with no modifiers, which is what the row says.

I handle a slot as a unit instead of teaching SetValue to create missing things. Whether an element should exist depends on both cells together, and a method that sees one cell at a time cannot decide that. Changing SetValue would also reach every other column that uses it, such as the energyModifier cell of a buff, and creating nodes there is a separate question. So the three assemblers call one shared method, passing the index of the first modifier cell: 2 for tools and hats, 3 for buffs, where the energy cell comes first.

Order matters once elements can disappear. If slot one is blank and slot two is filled, removing the first element turns the old second one into skillModifier[1], and an XPath position evaluated afterwards would pick the wrong element or none. I therefore copy the existing modifiers into a list before touching anything and match slots against that list. The ToList call is important, because a node list from SelectNodes should not be walked while its parent is being altered.

Half-filled pairs need a rule. On an existing modifier I keep what happens now: the cells are written as given, even if one is blank, because the element is there and the row may be work in progress. In a free slot, a type without an amount or an amount without a type does not describe a usable modifier. Today it is ignored, and I keep ignoring it, but I log the slot and the item id so that the loss is no longer silent.

An existing modifier may also lack one of its two attributes. If the cell is blank, the attribute stays absent, so a row that merely reflects the current state does not invent an empty value. If the cell is filled, the attribute is created. When the attribute is already present, the call goes to SetValue exactly as before, so numeric comparison and the writing of the new string keep their present behaviour.

A new element goes directly after the last skillModifier the item has at that moment, which keeps the modifiers together and in slot order. If there is none, it becomes the last child of the item. I assume the loader does not care where modifiers stand among other children, but that should be checked. A gap in the row, such as slot two blank and slot three filled on an item with one modifier, yields two consecutive elements, so reading the item back would probably show the new one in slot two.

Only the four slots that the row can express are considered. A fifth modifier on an item is never addressed by these paths today, and the loop stops after four, so it stays where it is. Removing it would be wrong, since the row has no cell that could have asked for that. An element whose type and current are already both blank is removed when its pair is blank, which also clears up leftovers from earlier runs.

For callers, the signatures and the required cell counts do not move. The highest cell read is still 9 for tools and hats and 10 for buffs, so a row that is long enough now remains long enough. The existing tests round-trip shop items and rebuild overrides, and neither path goes through the new method. The visible differences are the added and removed elements, the filled-in attributes and the log line.

The comments need to follow. The text at the top says cells are written back to the same paths, which is no longer the whole story for these three kinds of item, and the summaries of the three assemblers should say what a blank pair means. That last point matters most, because blanking two cells becomes a deletion, and someone preparing rows has to know it.

Tests should pin down the two examples above for hats, and at least one case for buffs to prove the offset of 3. Beyond that I want slot one blank with slot two kept, checking that the second modifier survives with its own values, a half-filled pair in a free slot that adds nothing, a modifier without current that gains it, and a fifth modifier left alone. Assembling a row that matches the item exactly should leave its modifiers as they were.

@@ -4,6 +4,8 @@
  * the node's id first, then a fixed list of fields, with durations flattened to whole seconds.
  * Each Assemble method takes rows in that same column layout, matches each row to a node by id,
  * and writes the cells back to the same paths, turning durations back into unit attributes.
+ * For tools, hats and buffs the skill modifier columns also decide which modifiers exist, so
+ * assembling such a row can add or remove skillModifier elements.
  * Extract wraps text fields in double quotes, but Assemble writes cells exactly as given and does
  * not strip those quotes.
  */
@@ -19,6 +21,11 @@
 /// </summary>
 public static class XMLRemaper
 {
+    /// <summary>
+    /// Number of skill modifier type and current pairs held by each tool, hat and buff row.
+    /// </summary>
+    private const int SkillModifierSlots = 4;
+
     /// <summary>
     /// Returns a new document holding target's top-level children, ordered by where their element
     /// name first appears among src's top-level children. OrderBy is stable, so children with equal
@@ -210,7 +217,8 @@
 
     /// <summary>
     /// Tool rows: 0 id, 1 duration in seconds, then four skill modifier type and current pairs in
-    /// cells 2–9. A row needs at least 10 cells.
+    /// cells 2–9. A row needs at least 10 cells. A full pair without a matching skillModifier adds
+    /// one, and a pair with both cells empty removes the modifier in that position.
     /// </summary>
     public static void AssembleTools(XmlDocument doc, List<string[]> lines, bool onlyChanges = true)
     {
@@ -232,19 +240,13 @@
 
             var changed = false;
             changed |= SetValueDuration(node.SelectSingleNode("duration"), line[1]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[1]/@type"), line[2]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[1]/@current"), line[3]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[2]/@type"), line[4]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[2]/@current"), line[5]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[3]/@type"), line[6]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[3]/@current"), line[7]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[4]/@type"), line[8]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[4]/@current"), line[9]);
-        }
-    }
-
-    /// <summary>
-    /// Hat rows use the same ten-cell layout as tool rows, but match nodes under items/hats.
+            changed |= SetSkillModifiers(node, line, 2);
+        }
+    }
+
+    /// <summary>
+    /// Hat rows use the same ten-cell layout as tool rows, but match nodes under items/hats. Skill
+    /// modifiers are added and removed by the same rules as for tools.
     /// </summary>
     public static void AssembleHats(XmlDocument doc, List<string[]> lines, bool onlyChanges = true)
     {
@@ -266,20 +268,14 @@
 
             var changed = false;
             changed |= SetValueDuration(node.SelectSingleNode("duration"), line[1]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[1]/@type"), line[2]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[1]/@current"), line[3]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[2]/@type"), line[4]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[2]/@current"), line[5]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[3]/@type"), line[6]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[3]/@current"), line[7]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[4]/@type"), line[8]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[4]/@current"), line[9]);
+            changed |= SetSkillModifiers(node, line, 2);
         }
     }
 
     /// <summary>
     /// Buff rows: 0 id, 1 duration in seconds, 2 energy modifier current, then four skill modifier
-    /// type and current pairs in cells 3–10. A row needs at least 11 cells.
+    /// type and current pairs in cells 3–10. A row needs at least 11 cells. Skill modifiers are
+    /// added and removed by the same rules as for tools; the energy modifier is only updated.
     /// </summary>
     public static void AssembleBuffs(XmlDocument doc, List<string[]> lines, bool onlyChanges = true)
     {
@@ -302,14 +298,7 @@
             var changed = false;
             changed |= SetValueDuration(node.SelectSingleNode("duration"), line[1]);
             changed |= SetValue(node.SelectSingleNode("energyModifier[1]/@current"), line[2]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[1]/@type"), line[3]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[1]/@current"), line[4]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[2]/@type"), line[5]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[2]/@current"), line[6]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[3]/@type"), line[7]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[3]/@current"), line[8]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[4]/@type"), line[9]);
-            changed |= SetValue(node.SelectSingleNode("skillModifier[4]/@current"), line[10]);
+            changed |= SetSkillModifiers(node, line, 3);
         }
     }
 
@@ -763,6 +752,83 @@
         return (oldStr != newStr);
     }
     /// <summary>
+    /// Makes the first four skillModifier children of an item match the type and current pairs that
+    /// start at cell first. A pair with both cells empty removes the modifier in that position, and
+    /// a full pair beyond the existing modifiers adds one. Modifiers past the fourth have no cells
+    /// and are left alone.
+    /// </summary>
+    private static bool SetSkillModifiers(XmlNode node, string[] line, int first)
+    {
+        // The list is copied before anything is added or removed, so a removal cannot shift which
+        // element a later pair belongs to.
+        var existing = node.SelectNodes("skillModifier").Cast<XmlNode>().ToList();
+        var changed = false;
+        for (int slot = 0; slot < SkillModifierSlots; slot++)
+        {
+            var type = line[first + slot * 2];
+            var current = line[first + slot * 2 + 1];
+            var noType = string.IsNullOrEmpty(type);
+            var noCurrent = string.IsNullOrEmpty(current);
+            var modifier = slot < existing.Count ? existing[slot] : null;
+
+            if (noType && noCurrent)
+            {
+                if (modifier != null)
+                {
+                    node.RemoveChild(modifier);
+                    changed = true;
+                }
+                continue;
+            }
+
+            if (modifier == null)
+            {
+                // Half a pair does not describe a usable modifier, so none is created for it.
+                if (noType || noCurrent)
+                {
+                    Debug.LogFormat("Skipped half-filled skill modifier {0} of node with id {1}",
+                        slot + 1, node.Attributes.GetNamedItem("id").Value);
+                    continue;
+                }
+                modifier = AddSkillModifier(node);
+                changed = true;
+            }
+            changed |= SetAttribute(modifier, "type", type);
+            changed |= SetAttribute(modifier, "current", current);
+        }
+        return changed;
+    }
+    /// <summary>
+    /// Creates an empty skillModifier right after the item's last one, or as the item's last child
+    /// when it has none.
+    /// </summary>
+    private static XmlNode AddSkillModifier(XmlNode node)
+    {
+        var modifier = node.OwnerDocument.CreateElement("skillModifier");
+        var last = node.SelectSingleNode("skillModifier[last()]");
+        if (last != null)
+            node.InsertAfter(modifier, last);
+        else
+            node.AppendChild(modifier);
+        return modifier;
+    }
+    /// <summary>
+    /// Writes an attribute through SetValue when it exists and creates it when it does not. An
+    /// empty value never creates an attribute.
+    /// </summary>
+    private static bool SetAttribute(XmlNode node, string name, string val)
+    {
+        var att = node.Attributes[name];
+        if (att != null)
+            return SetValue(att, val);
+        if (string.IsNullOrEmpty(val))
+            return false;
+        att = node.OwnerDocument.CreateAttribute(name);
+        att.Value = val;
+        node.Attributes.Append(att);
+        return true;
+    }
+    /// <summary>
     /// Only attribute or text nodes have a non-null Value, so an element path is skipped and
     /// reports no change. When a value does apply, the new string is written even if CheckForChange
     /// finds it equivalent, so "5.0" can replace "5" without counting as a change.
